The holiday list can only be narrowed to a whole year. Someone who wants the holidays of one month has to pick the year and read through every row, because the page offers no month choice and the grid request has no way to ask for one.

Let the grid request carry an optional Month (1 to 12) next to Year, returning only that month's holidays. Give the view the month choices as ViewBag.MonthList, with an "All" entry first. Requests without a usable month, or without a year, must return what they return today.

IndexAsyc takes a single Year string. When it parses as a number, the method appends a HolidayDate condition that runs from January 1 at midnight to December 31 at 23:59:59 of that year. When it is blank or not numeric, no date condition is added and every year comes back. Nothing sits between "one year" and "everything", and Index gives the view nothing to build a month picker from. The need therefore has two halves: a narrower range in the query, and a list of months for the page.

For the query I keep the between condition and only vary its two ends. The first and last day start out as the year's, and a valid month replaces both. The alternative is a second condition on the month part of HolidayDate, but that brings a date function into a filter string that so far holds only plain comparisons and # date literals. I would have to check how the data layer and its database treat such a function. Moving the ends of a range that is already in use avoids that question and leaves one date condition instead of two.

Take Year "2024" and Month "2". Today the Month value is simply not read, and the condition is between #2024-01-01 00:00:00# and #2024-12-31 23:59:59#. With the new lines it becomes between #2024-02-01 00:00:00# and #2024-02-29 23:59:59#. With Year "2024" and no Month, both ends keep their year values and the text is character for character the one built now, so existing requests are unaffected. The month is padded to two digits so that the literal keeps the shape the year range already has.

The last day has to come from DateTime.DaysInMonth, because a fixed 31 would give an invalid date for February or April. That method throws for years outside 1 to 9999, while the present code accepts any integer as a year. I do not want a strange year to start failing just because a month came along, so the month only applies when the year is inside those limits. Otherwise the whole-year range is used as before. A Month of "13", "0" or "abc" is treated the same way: it is ignored, which matches how a non-numeric Year is already handled.

A month without a year needs a decision. It could mean that month across all years, but a single range cannot express that, and a blank year currently means no date filter at all. I keep that meaning and let Month have no effect there, and the comment above the condition says so. The parameter is optional with a null default, so a request that sends only Year still binds, and any code that calls the action with one argument still compiles.

For the dropdown I build the items in the controller rather than asking ListDAL for a "Month" list. The year list comes from there by key, but whether a month key exists would have to be checked, and twelve fixed values need no data access. The names come from the current culture through CultureInfo, which needs the System.Globalization import, and the values are the plain numbers the action parses. The "All" entry has a blank value, so choosing it falls through to the whole year. The view probably still needs its own small change to render the list and send Month; until then the page behaves as it does now.

Tests should pin down the filter text for a year alone, for February in a leap year and in an ordinary year such as 2023, which must end on 28, and for month 12. They should also cover an out-of-range month, a month with a blank year, and year 10000 with a month, which must give the whole-year text and not an exception. For Index, a check that MonthList holds thirteen items, with "All" first and values 1 to 12 after it, is enough.

@@ -1,10 +1,11 @@
 /*
- * Serves a holiday list page: Index fills a year dropdown for the view, then IndexAsyc returns
- * that year's holidays as Kendo grid JSON, filtered by the company and holiday group of the
- * employee held in session.
+ * Serves a holiday list page: Index fills year and month dropdowns for the view, then IndexAsyc
+ * returns the holidays of that year, or of one month in it, as Kendo grid JSON, filtered by the
+ * company and holiday group of the employee held in session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using eTimeMate_Library.ClassObj;
 using eTimeMate_Library;
@@ -19,9 +20,11 @@
             eTimeMate_Library.Data_Access_Layler.ListDAL lstDAL = new eTimeMate_Library.Data_Access_Layler.ListDAL();
             ViewBag.YearList = lstDAL.GetItems_SelectListItemStaticItem("Year", "", false,false);           
 
+            ViewBag.MonthList = GetMonthList();
+
             return View();
         }
-        public ActionResult IndexAsyc(string Year)
+        public ActionResult IndexAsyc(string Year, string Month = null)
         {
             eTimeMate_Library.Data_Access_Layler.DataGridDAL DAL = new eTimeMate_Library.Data_Access_Layler.DataGridDAL();
             ESSEmployee objESSEmp = Session["objESSEmployee"] as ESSEmployee;
@@ -33,11 +36,25 @@
 
             int yearValue;
             // For example, Year "2024" adds a range from 2024-01-01 00:00:00 to 2024-12-31
-            // 23:59:59, while a blank or non-numeric year adds no date filter, so all years are
-            // returned.
+            // 23:59:59, and Month "2" narrows it to 2024-02-01 through 2024-02-29. A blank or
+            // non-numeric year adds no date filter, so all years are returned and Month has no
+            // effect.
             if (!string.IsNullOrWhiteSpace(Year) && int.TryParse(Year, out yearValue))
             {
-                strWhere += " and HolidayDate between #" + yearValue + "-01-01 00:00:00# and #" + yearValue + "-12-31 23:59:59#";
+                string strFrom = yearValue + "-01-01";
+                string strTo = yearValue + "-12-31";
+
+                int monthValue;
+                // DaysInMonth only accepts years 1 to 9999; any other year keeps the full range.
+                if (int.TryParse(Month, out monthValue) && monthValue >= 1 && monthValue <= 12
+                    && yearValue >= 1 && yearValue <= 9999)
+                {
+                    string strYearMonth = yearValue + "-" + monthValue.ToString("00");
+                    strFrom = strYearMonth + "-01";
+                    strTo = strYearMonth + "-" + DateTime.DaysInMonth(yearValue, monthValue);
+                }
+
+                strWhere += " and HolidayDate between #" + strFrom + " 00:00:00# and #" + strTo + " 23:59:59#";
             }
             
 
@@ -57,5 +74,18 @@
             dt.Dispose();
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        // "All" has a blank value, which IndexAsyc treats as no month filter.
+        private static List<SelectListItem> GetMonthList()
+        {
+            List<SelectListItem> months = new List<SelectListItem>();
+            months.Add(new SelectListItem { Text = "All", Value = "" });
+            for (int month = 1; month <= 12; month++)
+            {
+                string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+                months.Add(new SelectListItem { Text = monthName, Value = month.ToString() });
+            }
+            return months;
+        }
     }
 }
